The quest condition text comes back as one finished string, with the goal value and the condition values already merged into the sentence. A screen that wants to make those values stand out, for example in bold or in a colour, cannot tell which parts of the sentence were inserted. Let callers ask a quest for its condition text with every inserted value wrapped in markup of their choice. Values that are empty should not leave empty markup behind. The existing plain condition text must read exactly as it does today and must still be cached.

Today Translate is the only code here that assembles the sentence. It takes the text from Lockit.GetLockit, replaces questGoal.TranslationReplacementKey with questGoal.TranslationReplacementValue, and then does the same for each entry in questConditions. The values go in bare, and the result is one string. Once that string is returned, nothing marks where a value starts or ends, so a caller that wants to emphasise the values has no reliable way to find them.

Searching the finished string for the value afterwards is not a sound workaround. If the value is "5" and the sentence also contains "15", a search for "5" hits both. The only moment when the inserted parts are known for certain is the Replace call itself, so the markup has to be applied there. Putting tags around the placeholders in the localised texts would also work, but it would force one style on every screen and change the plain text too.

I therefore want a public method, GetConditionTranslation, that takes a composite format string in which {0} stands for the inserted value. A single format string is enough for paired tags, a colour tag or simple brackets, and it keeps knowledge of any particular markup out of the model. Separate prefix and suffix parameters would do the same job, but they are easier to mismatch at the call site. The cost of a format string is that literal braces in it must be doubled, and that belongs in the doc comment.

The assembly loop should exist only once, so I move it into a private BuildTranslation that receives the format, and Translate calls it with a constant "{0}". Translate keeps its protected signature, because AchievementQuestContentModel and TutorQuestContentModel derive from this class and may well call it. The plain path gives the same text as before, since formatting a string with "{0}" returns that string unchanged. Braces inside a value are also safe, because the value is an argument and not part of the format.

Take a localised text "Catch %N% fish", a goal key "%N%" and a goal value "5". The present code gives "Catch 5 fish", and ConditionTranslation still gives that afterwards. With the format "<b>{0}</b>", the new method gives "Catch <b>5</b> fish". If the goal value is an empty string, the plain text is "Catch  fish" with two spaces, and the formatted text is the same. FormatValue returns a null or empty value untouched, so no "<b></b>" pair is left in the sentence.

The formatted text must not go into the translation field. That field holds a single string and is refilled only when it is null, so sharing it would let whichever variant was read first decide what every later reader sees. I build the formatted text on each call and say so in the comment. The work is a handful of Replace calls, and a screen that redraws often can keep the string it received.

The replacements still run in order, goal first and then the conditions in list order, and a later key can still match text that an earlier step inserted. With a format, that inserted text includes the markup, so a key that happens to occur inside a tag would damage the tag. I keep the order, because changing it could alter the plain text, and extend the comment to mention this. There is also one small difference on failure: the loop now works on a local variable, so if a replacement throws halfway, the cached field stays null, whereas today it would keep a half-replaced sentence.

Tests should pin down that the plain text is identical for a quest with a goal and several conditions, and that the formatted text wraps the goal value and each condition value. They should also cover an empty value, and a formatted call made both before and after reading ConditionTranslation, to prove that neither result leaks into the other. Two calls with different formats on the same quest should each return their own markup.

@@ -1,8 +1,9 @@
 /*
  * Builds an abstract quest definition from a QuestMsg by resolving its reward by key and creating
- * its goal and conditions, then answers condition queries and builds the condition text. Translate
- * reads the goal and conditions that the constructor sets, and caches its result in the field
- * passed by reference.
+ * its goal and conditions, then answers condition queries and builds the condition text, either
+ * plain or with each inserted value wrapped in markup given by the caller. Both forms read the goal
+ * and conditions that the constructor sets. Translate caches the plain text in the field passed by
+ * reference; the formatted text is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private QuestGoalContentModel questGoal;
         private List<QuestConditionContentModel> questConditions;
         private string translation;
+
+        // Inserts a replacement value as it is, without any markup.
+        private const string PlainValueFormat = "{0}";
 
         public bool HasReward { get { return Reward != null; } }
 
@@ -65,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the condition text with the goal value and every condition value wrapped in
+        /// valueFormat, so that a view can highlight them. The text is built on each call and
+        /// leaves the cached ConditionTranslation untouched.
+        /// </summary>
+        /// <param name="valueFormat">Composite format string in which {0} is the inserted value,
+        /// for example "[{0}]". Literal braces must be doubled.</param>
+        public string GetConditionTranslation(string valueFormat)
+        {
+            return BuildTranslation(TranslationId, valueFormat);
+        }
+
         public QuestContentModel(Dictionary<String, RewardContentModel> rewards, Dictionary<string, FishSizeCategoryContentModel> fishSizeCategories,
             Dictionary<string, FishContentModel> fish, QuestMsg quest) : base(quest.id, quest.translationId)
         {
@@ -83,15 +99,30 @@
         {
             // Only null triggers a rebuild, so a built empty string stays cached.
             if (translationValue == null) {
-                translationValue = Lockit.GetLockit(translationId).Replace(questGoal.TranslationReplacementKey, questGoal.TranslationReplacementValue);
-                // Replacements run in order, first the goal and then each condition in list order,
-                // so a later key can also match text inserted by an earlier replacement.
-                foreach(QuestConditionContentModel condition in questConditions)
-                {
-                    translationValue = translationValue.Replace(condition.TranslationReplacementKey, condition.TranslationReplacementValue);
-                }
+                translationValue = BuildTranslation(translationId, PlainValueFormat);
             }
             return translationValue;
         }
+
+        private string BuildTranslation(string translationId, string valueFormat)
+        {
+            string text = Lockit.GetLockit(translationId).Replace(questGoal.TranslationReplacementKey,
+                FormatValue(questGoal.TranslationReplacementValue, valueFormat));
+            // Replacements run in order, first the goal and then each condition in list order,
+            // so a later key can also match text inserted by an earlier replacement, including
+            // the markup that valueFormat adds.
+            foreach(QuestConditionContentModel condition in questConditions)
+            {
+                text = text.Replace(condition.TranslationReplacementKey,
+                    FormatValue(condition.TranslationReplacementValue, valueFormat));
+            }
+            return text;
+        }
+
+        private static string FormatValue(string value, string valueFormat)
+        {
+            // An empty value stays empty, so no markup is left around nothing.
+            return string.IsNullOrEmpty(value) ? value : string.Format(valueFormat, value);
+        }
     }
 }
